A move of an appraisal rule can only say where the rule goes by giving a rule number. Numbers shift whenever rules are reordered, so a caller who means "put this rule where that one is" may hit a different rule if the order has changed since it was read. Let a move request identify the target by that rule's id instead, and use the number the rule holds when the request is handled. An unknown target id must give a not-found error carrying that id, and targeting the rule itself must be refused as today. Requests by number must behave exactly as before.

The command today carries three things: the property, the id of the rule to move, and MoveToRuleNumber. The rule being moved is therefore identified in a stable way, while its destination is not. A rule number is a position, and positions are exactly what this handler rewrites. Each successful move shifts the rules between the old and the new place, so a number read a moment ago can belong to another rule by the time the request is handled.

A small example shows the cost. Take rules A, B, C, D and E holding 1 to 5, and a caller who wants B to take the place of D. The caller reads that D holds 4. Before the request arrives, someone else moves A to 5, which leaves B at 1, C at 2, D at 3, E at 4 and A at 5. The request still says 4, and under the present lines that is a valid target, because E holds it. C, D and E drop to 1, 2 and 3, and B lands on 4, behind E rather than directly behind D. Nothing fails, so the caller has no hint that the result is not what was meant.

With the target given as D's id, the same request finds D at 3 when it is handled. C and D drop to 1 and 2, B takes 3, and E and A stay at 4 and 5. B ends up directly behind D, which is where it would have been had nobody else touched the order. This does not solve concurrent writes in general, and I do not want to claim that it does. It only removes the dependence on a number that the caller read earlier.

The meaning of the move itself should stay as it is. Moving to a rule's place means taking the number that rule holds: the moved rule ends up behind the target when it travels to a later number, and in front of it when it travels to an earlier one. I considered explicit "before" and "after" placements, but they would add a second set of semantics beside the one the handler already has, along with new cases where a move changes nothing. Taking over the target's number keeps both kinds of request consistent.

On the command I add an optional TargetRuleId next to MoveToRuleNumber. Changing the number's type to a nullable one would express the choice more strictly, but it would alter a public property that other code may read. So the number stays an int, is 0 when the target is given by id, and its comment says that it then plays no part. For the optional id I use Maybe from CSharpFunctionalExtensions, since the checks already work with its HasNoValue and Value, and it behaves the same whether Id is a class or a struct.

The new request gets its own factory, CreateForTargetRule, rather than a second overload of Create. An overload that differs only in the third parameter would depend on which conversions Id offers, and it would make call sites harder to read when the third argument is a variable. The existing Create keeps its signature and passes an empty target id. I know of a call in the tests that does Create(site, salesRule, 1), and it still compiles and still means "take number 1".

The lookup of the target belongs in one place, because both the validation and the renumbering need it. If CanHandle resolved the id one way and Handle another, the check could approve one rule while the move used a different one. A private FindTarget takes the command and the loaded list and returns the matching rule, by id when there is one and by number otherwise. It runs twice per request, but each run is only a scan of a list already in memory, so I prefer that to changing what CanHandle returns.

In Handle, everything that reads the destination from the command has to switch to the resolved number: the index calculation, the comparison that picks the direction, and the final update in each branch. Missing one of them would be a nasty bug. If the comparison still read the command, an id request would compare 0 with the rule's own number and always take the branch for earlier numbers, even for a move to a later one.

There is also a matter of timing. The target is itself one of the rules that shift, so its RuleNumber changes while the loops run. The number must be read once, before any renumbering, and kept in a local. In the move of B to D on the untouched order 1 to 5, D goes from 4 to 3 during the loop; asking D for its number afterwards would give B the number 3 as well. Holding 4 from the start avoids that duplicate.

The errors need some care. When the number is not held by any rule, the present result names RuleNumber and the number, and that must stay. For an unknown target id, reporting number 0 would be misleading, so that case returns the same kind of not-found error as an unknown rule to move, with the target id in it. Because the moved rule is checked first, a request in which both ids are unknown reports the moved rule's id. The target is searched only among the rules loaded for the property, so an id that belongs to another property's rule is also not found.

Targeting the rule itself needs no new check. The comparison of the two rule numbers already catches it, because the target then is the very rule being moved. Only the argument of the refusal has to change: it should carry the number the target holds instead of the one in the command. For a request by number these two are equal, since the target was found by that number, so the existing result does not change.

One limit stays as it is. Indexing by RuleNumber minus 1 relies on the numbers running 1, 2, 3 without gaps, as the header comment says. Finding the target by id does not loosen that, because the resolved number still becomes an index. Making the renumbering tolerate gaps is a separate question, and mixing it in here would put the behaviour of number requests at risk. I do update the header and the summary above the checks, since both describe the target purely by its number.

Tests should cover both directions by id: on rules 1 to 5, B targeting D gives C 2, D 3 and B 4, and D targeting B gives D 2, B 3 and C 4. The most valuable case is the reordered one above, where D holds 3 at handling time and B must end on 3. Beyond those, I want an unknown target id to fail with that id in the error, a rule targeting itself to be refused with its own number, and a request by number to give the same order as the equivalent request by id.

@@ -1,7 +1,9 @@
 /*
  * Moves an existing appraisal rule of a property to the number that another of its rules holds,
- * and shifts the rules in between by one to close the gap. Handle loads the property's rules
- * sorted by number, CanHandle checks the move, and the renumbering then works by list position.
+ * and shifts the rules in between by one to close the gap. The command names that other rule
+ * either by its number or by its RuleId, and FindTarget looks it up in both cases. Handle loads
+ * the property's rules sorted by number, CanHandle checks the move, and the renumbering then
+ * works by list position.
  * For index RuleNumber - 1 to point at the right rule, the numbers must run 1, 2, 3 and so on
  * without gaps.
  */
@@ -21,23 +23,41 @@
     public static class MoveAppraisalRule
     {
         /// <summary>
-        /// An immutable request that names the rule by its RuleId and gives the number it should
-        /// take.
+        /// An immutable request that names the rule by its RuleId and says where it should go:
+        /// either as the number it should take, or as the RuleId of the rule whose number it
+        /// should take over.
         /// </summary>
         public sealed class Command : ICommand<Result<bool, Error>>
         {
             public Id PropertyId { get; private set; }
             public Id CurrentRuleId { get; private set; }
+            /// <summary>
+            /// The number to move to. It is 0 and plays no part when TargetRuleId has a value.
+            /// </summary>
             public int MoveToRuleNumber { get; private set; }
-            private Command(Id propertyId, Id currentRuleId, int moveToRuleNumber)
+            /// <summary>
+            /// The rule whose number the moved rule takes over. It has no value when the request
+            /// gives the number itself.
+            /// </summary>
+            public Maybe<Id> TargetRuleId { get; private set; }
+            private Command(Id propertyId, Id currentRuleId, int moveToRuleNumber, Maybe<Id> targetRuleId)
             {
                 PropertyId = propertyId;
                 CurrentRuleId = currentRuleId;
                 MoveToRuleNumber = moveToRuleNumber;
+                TargetRuleId = targetRuleId;
             }
             public static Command Create(Id propertyId, Id currentRuleId, int moveToRuleNumber)
             {
-                return new Command(propertyId, currentRuleId, moveToRuleNumber);
+                return new Command(propertyId, currentRuleId, moveToRuleNumber, Maybe<Id>.None);
+            }
+            /// <summary>
+            /// Requests a move to the number that the target rule holds when the command is
+            /// handled, so a reordering in the meantime does not redirect the move to another rule.
+            /// </summary>
+            public static Command CreateForTargetRule(Id propertyId, Id currentRuleId, Id targetRuleId)
+            {
+                return new Command(propertyId, currentRuleId, 0, Maybe<Id>.From(targetRuleId));
             }
         }
 
@@ -66,7 +86,10 @@
                 int ori = entityToMove.RuleNumber;
 
                 int orginalIndex = entityToMove.RuleNumber - 1;
-                int movingToIndex = command.MoveToRuleNumber - 1;
+                // CanHandle has also shown that the target exists, so Value does not throw here. The
+                // number is read once, because the loops below renumber the target rule as well.
+                int targetNumber = FindTarget(command, appraiserRules).Value.RuleNumber;
+                int movingToIndex = targetNumber - 1;
                 int rule = 0;
                 // The rules between the two indexes are the ones that shift. The moved rule sits
                 // at minIndex when it goes to a later number and at maxIndex when it goes to an
@@ -77,7 +100,7 @@
                 // Moving to a later number: each rule after the moved one, up to the target, drops
                 // by one. For example, with rules 1 to 5, moving rule 2 to 4 turns rules 3 and 4
                 // into 2 and 3, and then the moved rule takes 4.
-                if (command.MoveToRuleNumber > ori)
+                if (targetNumber > ori)
                 {
                     for (int r = minIndex + 1; r <= maxIndex; r++)
                     {
@@ -85,7 +108,7 @@
                         appraiserRules[r].UpdateRuleNumber(rule -= 1);
                     }
 
-                    appraiserRules[minIndex].UpdateRuleNumber(command.MoveToRuleNumber); ;
+                    appraiserRules[minIndex].UpdateRuleNumber(targetNumber);
                 }
                 else
                 {
@@ -97,16 +120,33 @@
                         rule = appraiserRules[r].RuleNumber;
                         appraiserRules[r].UpdateRuleNumber(rule += 1);
                     }
-                    appraiserRules[maxIndex].UpdateRuleNumber(command.MoveToRuleNumber);
+                    appraiserRules[maxIndex].UpdateRuleNumber(targetNumber);
                 }
 
                 return Task.FromResult<Result<bool, Error>>(true);
             }
 
             /// <summary>
-            /// Checks, in order, that the rule to move belongs to the property, that some rule
-            /// already holds the target number, and that these two are not the same rule. Because
-            /// the target must already be held, a move never goes past the last rule.
+            /// Finds the rule whose number the moved rule is to take: by RuleId when the command
+            /// gives one, otherwise by rule number. The result has no value when none of the
+            /// property's rules matches.
+            /// </summary>
+            private Maybe<AppraisalRule> FindTarget(Command command, List<AppraisalRule> appraiserRules)
+            {
+                if (command.TargetRuleId.HasValue)
+                {
+                    var targetRuleId = command.TargetRuleId.Value;
+                    return appraiserRules.Where(p => p.RuleId == targetRuleId).TryFirst();
+                }
+
+                return appraiserRules.Where(p => p.RuleNumber == command.MoveToRuleNumber).TryFirst();
+            }
+
+            /// <summary>
+            /// Checks, in order, that the rule to move belongs to the property, that the target,
+            /// given by number or by RuleId, is a rule of the property too, and that these two are
+            /// not the same rule. Because the target must be an existing rule, a move never goes
+            /// past the last rule.
             /// </summary>
             private Result<bool, Error> CanHandle(Command command, List<AppraisalRule> appraiserRules)
             {
@@ -114,12 +154,18 @@
                 if (currentAppraisalRuleMaybe.HasNoValue)
                     return Error.NotFound(nameof(AppraisalRule), nameof(AppraisalRule), command.CurrentRuleId);
 
-                var targetAppraisalRuleMaybe = appraiserRules.Where(p => p.RuleNumber == command.MoveToRuleNumber).TryFirst();
+                var targetAppraisalRuleMaybe = FindTarget(command, appraiserRules);
                 if (targetAppraisalRuleMaybe.HasNoValue)
+                {
+                    // Report the target the way the caller named it.
+                    if (command.TargetRuleId.HasValue)
+                        return Error.NotFound(nameof(AppraisalRule), nameof(AppraisalRule), command.TargetRuleId.Value);
+
                     return Error.NotFound(nameof(AppraisalRule.RuleNumber), nameof(AppraisalRule.RuleNumber), command.MoveToRuleNumber);
+                }
 
                 if (currentAppraisalRuleMaybe.Value.RuleNumber == targetAppraisalRuleMaybe.Value.RuleNumber)
-                    return AppraisalRule.RuleCantBeMovedToSameRuleNumber(command.MoveToRuleNumber);
+                    return AppraisalRule.RuleCantBeMovedToSameRuleNumber(targetAppraisalRuleMaybe.Value.RuleNumber);
                 
 
                 return true;
